When a client sets first_kex_packet_follows in its KEXINIT and sends a guessed key exchange packet right away, the server processes that packet no matter what. If the guess was wrong, the packet may belong to another key exchange method or be followed by the client's real one. The exchange then fails or gets confused. RFC 4253 section 7.1 says a wrongly guessed packet must be silently ignored and the exchange continued with the next one. The server should do this, so clients that guess, correctly or not, can connect.

Today `Begin` walks the eight name-lists and, for each one, picks the first of the client's algorithms that the server also offers. It then creates the key exchange method and fills in the versions and KEXINIT payloads. After that, `HandlePacket` treats every packet other than NEWKEYS as input to `m_algorithm.ProcessMessage` until that call returns false. Nothing in this class looks at the client's first_kex_packet_follows flag. So the first key exchange packet after KEXINIT is always taken as the real one.

The protocol allows the client to guess. It can send its first key exchange packet straight after its KEXINIT, built for its own preferred key exchange and host key algorithm, without waiting for the server's KEXINIT. Section 7.1 says the guess is wrong when the two sides' preferred key exchange algorithm or preferred host key algorithm differ, meaning the first entry of the first two name-lists. In that case the receiver ignores the guessed packet, and the sender, which knows the guess failed, sends a fresh one for the negotiated method. The server has to apply the same rule, or the two sides disagree about which packet counts.

Take a client whose key exchange list starts with "diffie-hellman-group14-sha256" and a server whose list starts with "diffie-hellman-group14-sha1" but also offers the sha256 variant. With the flag set, the current code chooses "diffie-hellman-group14-sha256", because the client's preference wins. It feeds the guessed init packet to `ProcessMessage`, finishes the exchange and sends NEWKEYS. Then the client's second init arrives, since the client judged its guess wrong by the first-entry rule, and it hits a finished exchange. Worse, if the client's first choice is something the server does not offer at all, the guessed packet may belong to another method and probably fails to parse in `ProcessMessage`. With the change, both cases drop the first key exchange packet and run the exchange on the second.

The rule compares the first entries of both lists. It does not compare the negotiated result with the client's first entry. That is why the example above counts as a wrong guess even though the negotiation lands on the client's first choice. I follow the RFC wording here rather than the looser test "chosen equals client's first". The client decides whether to resend using the same comparison, and the two sides must agree on it. I'll say so in a comment at the spot where the decision is made, because a later reader might want to simplify it.

I need the flag itself. `KeyExchangeInit` exposes `NameLists` and `Payload`. I don't want to rely on some other member of that type that may not exist. The KEXINIT layout is fixed by the protocol, though: the boolean first_kex_packet_follows is followed only by a uint32 reserved field at the very end. The flag is therefore the fifth byte from the end of the payload, whether or not the payload starts with the message number. `Payload` is probably a byte array, since it is assigned straight to `ClientKexInit`, which goes into the exchange hash. A small static helper reads that byte, and checks for a null or too short payload so a malformed value just counts as "no guess". A second helper compares the first entries of name-lists 0 and 1 of the local and remote init.

Where to compute it: in `Begin`, after the loop. By then every name-list on both sides has a common algorithm, so `NameLists[i][0]` cannot be out of range on either side. An empty list would have made `Array.Find` return null and the loop would already have thrown. The result goes into a new field, `m_ignoreGuessedPacket`. It is assigned, not just set, on every `Begin`. A flag left over from an earlier negotiation therefore never leaks into a re-exchange, and `SessionBase` reuses this path for that through `Begin`.

In `HandlePacket` the check goes after the NEWKEYS branch and before `ProcessMessage`. If the flag is set, the packet is the guessed one: clear the flag and return without touching `m_algorithm`. NEWKEYS must never be swallowed this way. That is why the check follows the NEWKEYS branch, and it cannot come first in a correct session anyway. Only one packet is ever dropped, since the client sends exactly one guessed packet. When the guess was right, the flag stays false and the guessed packet is processed as the real first packet, which is what happens today.

Other alternatives the code suggests: I could parse the flag somewhere in `SessionBase` and drop the packet there. But the decision depends on both inits and the negotiation, which live here, and `HandlePacket` is already the single entry point for key exchange packets. Keeping it here also leaves every caller untouched: `CreateInit`, `Begin`, `HandlePacket` and `ExchangeHash` keep their signatures and their results for clients that do not guess. The "No common algorithm." error and its place stay exactly as they are.

The class summary and the `Begin` summary each get a sentence saying that a wrongly guessed packet is dropped, so the comments stay true. Key derivation, cipher and MAC setup and the NEWKEYS handling are not touched at all.

Tests should cover four cases. First, a client KEXINIT with the flag clear: behaviour unchanged. Second, the flag set with matching first entries: the first packet is processed. Third, the flag set with differing first key exchange entries: the first packet is ignored and the second completes the exchange. Fourth, the flag set with equal key exchange but differing host key entries: also ignored. A re-exchange after a wrong guess should show the flag starting clear again.

One more edge is a client that sets the flag but then never sends a guessed packet. That breaks the protocol, and the server would drop its real first packet and wait. That matches what the RFC asks of a receiver, and I leave it as it is.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The server side of one algorithm negotiation: picks the algorithms from both KEXINITs, runs the
 	/// key exchange method, derives the keys (RFC 4253 section 7.2) and takes them into use at NEWKEYS.
+	/// A key exchange packet the client sent on a wrong guess (first_kex_packet_follows, RFC 4253
+	/// section 7.1) is silently ignored.
 	/// </summary>
 	internal class KeyExchange {
 		private readonly SessionBase m_session;
@@ -12,6 +14,7 @@
 		private KeyExchangeAlgorithm m_algorithm;
 		private string[] m_chosen;
 		private byte[] m_exchangeHash;
+		private bool m_ignoreGuessedPacket;
 
 		public KeyExchange(SessionBase session, IHostInfo hostInfo) {
 			m_session = session;
@@ -28,6 +31,7 @@
 
 		/// <summary>
 		/// For each name-list the first of the client's algorithms that the server also offers.
+		/// Also notes whether the client sent a guessed first key exchange packet that has to be ignored.
 		/// </summary>
 		public void Begin(byte[] localVersion, byte[] remoteVersion, KeyExchangeInit localInit, KeyExchangeInit remoteInit) {
 			m_chosen = new string[8];
@@ -37,6 +41,10 @@
 					throw new SshException(true, DisconnectReason.KeyExchangeFailed, "No common algorithm.");
 				}
 			}
+			// RFC 4253 section 7.1: the guess is wrong when the preferred key exchange or host key algorithm
+			// of the two sides differ, even if the negotiation still lands on the client's first choice.
+			// The client applies the same rule to decide whether to send its packet again.
+			m_ignoreGuessedPacket = FirstKexPacketFollows(remoteInit) && !GuessMatches(localInit, remoteInit);
 			m_algorithm = m_session.CreateKeyExchange(m_chosen[0], m_chosen[1]);
 			m_algorithm.ClientVersion = remoteVersion;
 			m_algorithm.ServerVersion = localVersion;
@@ -51,12 +59,38 @@
 				m_session.SetInboundCipher(CreateMac(m_chosen[4], 'E'), CreateCipher(m_chosen[2], 'A', 'C', false), m_hostInfo.CreateCompression(m_chosen[6], false));
 				return;
 			}
+			if (m_ignoreGuessedPacket) {
+				// The packet the client sent for its wrong guess; the real first packet follows.
+				m_ignoreGuessedPacket = false;
+				return;
+			}
 			if (m_algorithm.ProcessMessage(code, data)) {
 				return;
 			}
 			m_exchangeHash = m_algorithm.ExchangeHash;
 			m_session.SendPacket(new NewKeysMessage());
 			m_session.SetOutboundCipher(CreateMac(m_chosen[5], 'F'), CreateCipher(m_chosen[3], 'B', 'D', true), m_hostInfo.CreateCompression(m_chosen[7], true));
+		}
+
+		/// <summary>
+		/// The first_kex_packet_follows boolean, which stands just before the reserved uint32 at the end
+		/// of the KEXINIT payload.
+		/// </summary>
+		private static bool FirstKexPacketFollows(KeyExchangeInit init) {
+			byte[] payload = init.Payload;
+			return payload != null && payload.Length >= 5 && payload[payload.Length - 5] != 0;
+		}
+
+		/// <summary>
+		/// Whether both sides prefer the same key exchange algorithm and the same host key algorithm.
+		/// </summary>
+		private static bool GuessMatches(KeyExchangeInit localInit, KeyExchangeInit remoteInit) {
+			for (int i = 0; i < 2; i++) {
+				if (localInit.NameLists[i][0] != remoteInit.NameLists[i][0]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private ICryptoTransform CreateCipher(string name, char iv, char key, bool encrypt) {
